The button table for this gamepad spells out the left and right trigger entries as eight independent rows. Each zone row repeats its zone icon key and then a second key for the trigger side, so nothing ties the four rows of one trigger together. A single mistyped row would show the wrong side's icon and still compile. Please rework this part so that the icon pattern shared by both triggers is written once and each trigger states its side only once. Buttons, labels, icon keys and their order must stay exactly as they are today.

The Buttons getter builds a dictionary literal, joins the left-stick and right-stick groups to it with Union, and turns the result back into a dictionary. The tail of that literal holds the triggers: four rows for the left one and four for the right one. Each group has a row for the trigger itself and one each for its low, medium and high zones. The two groups have the same shape, but nothing in the code says so.

The weakness lies in how the icon keys are written. The left rows use IcoXbBtnLT, UriZoneLowLT, UriZoneMedLT and UriZoneHighLT, and the right rows use the same stems ending in RT. The side is therefore typed four times per trigger, and each zone stem is typed twice in every zone row. All of these are plain strings, so the compiler accepts UriZoneMedLT in a right-trigger row as readily as the correct key. The present values are consistent, so I have no wrong icon to fix. What I want is to make that kind of slip much harder when somebody next touches the table.

What really varies between the triggers is small: the side suffix, four button values and four labels. The icon pattern does not vary. So I put the pattern into one private static method, TriggerButtons, which takes the side first and then each button next to its label. It appends the side to IcoXbBtn for the trigger row and to the zone stem for the second icon key of each zone row. The first zone key, such as UriZoneLow, has no side in it and stays a plain literal.

I considered deriving the labels too, because the text numbers look regular. The left zones use 11697, 11704 and 11711, and each right zone is two higher. That spacing probably just reflects the order in which the texts were entered, so arithmetic on it would be a trap. The numbers stay written out, each beside the button it labels. I also keep the DTLocalization.GetString calls at the call site and pass finished strings in, so the method deals only with labels and icons.

Nine parameters is a lot, and I weighed that. A small type describing a trigger would shorten the signature, but it would add a concept for only two uses. Writing one button and label pair per line keeps each call readable as a four-row table. Because the types alternate, swapping a button with its label does not compile. Exchanging two whole pairs, say low and medium, still would, so the method does not remove every possible mistake. It does remove the mixed-side one inside a trigger.

Take the left low zone as an example. Today BTN_LEFT_TRIGGER_LOW maps to a button built from text 11697, UriZoneLow and UriZoneLowLT. With the side passed as LT, the method joins UriZoneLow and LT and hands the constructor the same three values. For BTN_RIGHT_TRIGGER_HIGH the present row gives text 11713, UriZoneHigh and UriZoneHighRT, and the call with RT gives those values again. The plain trigger rows still pass only two arguments, with IcoXbBtnLT and IcoXbBtnRT as the icons.

Order deserves care, since the user interface may probably list buttons by enumerating this dictionary. In the present literal the left trigger rows follow the d-pad, then come the right trigger rows, and the stick groups come after the literal. I join the left trigger group first, the right one second, and leave the stick groups after them. Union yields its inputs in sequence, so the pairs reach ToDictionary in the same order as before.

Duplicate keys are the other edge. Inside the literal a repeated key fails at once, whereas keys coming from separate groups are checked only by the final ToDictionary. Moving the triggers out of the literal shifts where a clash between a trigger and, say, a d-pad entry would surface, but ToDictionary also raises ArgumentException for it. The eight trigger keys differ from one another, so the current table meets no such case. I keep Union rather than switching to a loop with Add, because Union drops pairs that are wholly equal and I do not want to alter that rule for the stick groups.

Three comments stop being accurate once the triggers form their own groups. The header speaks of merging one literal table with the stick groups only, the class summary says every member is an override, and the comment inside the getter counts triggers among the literal's entries. I bring all three in line, and the explanation of the side-specific second key moves to the method that now builds it. Elsewhere the class is created with a parameterless constructor, which remains available, and Buttons keeps its signature.

A test should read Buttons once and pin down the eight trigger entries: the label and both icon keys for every zone, and the label and single icon key for each plain trigger. It should also compare the complete key sequence with the present one, so that a later regrouping cannot reorder the table unnoticed. Comparing each right-hand key with its left-hand partner alone would be weaker, because both sides now share the same stems and a mistake in a stem would affect them equally. Literal expected strings are the better check.

@@ -2,7 +2,7 @@
  * Describes one gamepad model to the rest of the program through constant overrides: its enum
  * type, a numeric service type, icon and image resource names, and the table of buttons it exposes
  * with display labels and icon keys. Only the button table is assembled at run time, by merging a
- * literal table with the shared left-stick and right-stick groups.
+ * literal table with one group per trigger and the shared left-stick and right-stick groups.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -15,8 +15,9 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// The class has no fields; every member is an override that returns a constant or a freshly
-    /// built value.
+    /// The class has no fields; every public member is an override that returns a constant or a
+    /// freshly built value. The one private method builds the entries of a single trigger for
+    /// the button table.
     /// </summary>
     class RazerWolverine2 : SupportedGamepad
     {
@@ -35,6 +36,27 @@
         public override string Image => "GamepadRazerWolverineV2";
 
         /// <summary>
+        /// Builds the four entries of one trigger: the trigger itself, then its low, medium and
+        /// high zones. The side ("LT" or "RT") ends the trigger's icon key and the second icon
+        /// key of each zone; for example, the left low zone uses UriZoneLow plus UriZoneLowLT.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerButtons(
+            string side,
+            GamepadButton trigger, string triggerLabel,
+            GamepadButton low, string lowLabel,
+            GamepadButton med, string medLabel,
+            GamepadButton high, string highLabel)
+        {
+            return new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
+                { trigger, new SupportedGamepadButton(triggerLabel, "IcoXbBtn" + side) },
+                { low, new SupportedGamepadButton(lowLabel, "UriZoneLow", "UriZoneLow" + side) },
+                { med, new SupportedGamepadButton(medLabel, "UriZoneMed", "UriZoneMed" + side) },
+                { high, new SupportedGamepadButton(highLabel, "UriZoneHigh", "UriZoneHigh" + side) },
+            };
+        }
+
+        /// <summary>
         /// The table is rebuilt on every read. Each caller gets its own dictionary and button
         /// objects, and labels are fetched from DTLocalization again each time.
         /// </summary>
@@ -42,13 +64,12 @@
         {
             get
             {
-                // The literal covers face, shoulder, view, menu, stick-click, guide, share, d-pad
-                // and trigger entries, and has no BUTTON_12. Trigger zone entries pass a second
-                // icon key naming the trigger side; for example, the left low zone uses UriZoneLow
-                // plus UriZoneLowLT. Union then appends the stick groups' pairs and drops only
+                // The literal covers face, shoulder, view, menu, stick-click, guide, share and
+                // d-pad entries, and has no BUTTON_12. Union then appends the pairs of the two
+                // trigger groups and the two stick groups, in that order, and drops only
                 // pairs that are equal as whole key/value pairs. ToDictionary throws
-                // ArgumentException if a key still appears twice, so the stick groups must not
-                // reuse keys listed here.
+                // ArgumentException if a key still appears twice, so no group may reuse a key
+                // from the literal or from another group.
                 return new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
@@ -70,17 +91,17 @@
                     { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                     { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                     { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
-
-                    { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT") },
-                    { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow","UriZoneLowLT")},
-                    { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed","UriZoneMedLT")},
-                    { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh","UriZoneHighLT")},
-
-                    { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow","UriZoneLowRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed","UriZoneMedRT") },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh","UriZoneHighRT") },
                 }
+                    .Union(TriggerButtons("LT",
+                        GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817),
+                        GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697),
+                        GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704),
+                        GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711)))
+                    .Union(TriggerButtons("RT",
+                        GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819),
+                        GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699),
+                        GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706),
+                        GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713)))
                     .Union(new LeftStick().Buttons)
                     .Union(new RightStick().Buttons)
                     .ToDictionary(k => k.Key, v => v.Value);
